Callers of UserAuthentication only learn whether the sign-in worked and which roles came back from the out values of the Authenticate call itself. They should be able to ask the same object later whether a user is signed in and with which roles, including after LogoutUser.

Today the private Authenticate shows the dialog and copies userRoles into the out parameter. It returns isLoggedIn when the dialog result is true and results exist, and false otherwise. Nothing of that outcome stays on the instance except the window itself. LogoutUser calls Logout_User on that window but leaves no record that the session ended. A host that wants to grey out menus or check roles later has to keep its own copy of the out values and remember to clear it when it calls LogoutUser. That is awkward, because this class already knows every transition.

I want two read-only public properties with private setters: a login flag and the current roles string. The class already tracks the latest window in a field, so tracking the session state beside it fits. I am not changing the Authenticate signatures or the IUserAuthentication contract. Callers that use only the out values see exactly what they see today, because role, errorDescription and the returned bool are computed as before.

The state resets at the start of every Authenticate call, before the window is built. A new attempt replaces Auth0Window, and LogoutUser then acts on the new window, so the earlier session is no longer what this object tracks. If the UserControl1 constructor throws, the state has already been cleared. On the success path, the flag takes userAuthResults.isLoggedIn, and the roles are kept only when that flag is true, so CurrentRoles never holds roles for a user who is not signed in. LogoutUser clears both values after Logout_User returns, and only inside the existing null check. Without a window there was never a session, and the state is already false and empty.

For example, a sign-in whose results carry isLoggedIn true and userRoles "Admin" returns true with role "Admin", as now. Afterwards the object reports signed in with CurrentRoles "Admin". After LogoutUser it reports false and an empty string. A dialog that ends with a result other than true returns false, as today, and leaves the flag false and CurrentRoles empty. A test should cover these three sequences, plus a second Authenticate that fails after a successful one and clears the earlier roles.

@@ -48,6 +48,8 @@
         {
             role = string.Empty;
             errorDescription = string.Empty;
+            IsUserLoggedIn = false;
+            CurrentRoles = string.Empty;
             Auth0Window = new UserControl1(selectedApp);
 
             // Blocks until the window closes; the window's Closing handler derives the dialog
@@ -59,6 +61,8 @@
             if (result == true && userAuthResults != null)
             {
                 role = userAuthResults.userRoles;
+                IsUserLoggedIn = userAuthResults.isLoggedIn;
+                CurrentRoles = IsUserLoggedIn ? role : string.Empty;
 
                 Log.Information("User was successfully logged into the system");
                 return userAuthResults.isLoggedIn;
@@ -111,7 +115,20 @@
             {
                 Log.Information("Logging user out");
                 Auth0Window.Logout_User();
+                IsUserLoggedIn = false;
+                CurrentRoles = string.Empty;
             }
         }
+
+        /// <summary>
+        /// True after the latest Authenticate call signed a user in, until LogoutUser runs or the
+        /// next Authenticate call starts.
+        /// </summary>
+        public bool IsUserLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Roles from the latest successful sign-in; empty when no user is signed in.
+        /// </summary>
+        public string CurrentRoles { get; private set; } = string.Empty;
     }
 }
